When an action already has all the actors it allows, clicking another character in the actor choice popup does nothing useful: the new pick is undone, and the player must first unselect someone. A new pick should instead take the place of the actor picked longest ago. The popup should also show how many actors are picked out of the number allowed, wherever its label for that exists. It should open with the result and OK button already matching the new action. OK should stay disabled while nobody is picked, whatever the kind of action.

The limit lives in OnClickCharChoiceButton. By the time it runs the button's toggle has already changed, so the handler compares GetActors().Count with _actionToPerform.MaxActors and, if the new selection pushes the count over, sets charButton.Selected back to false. The rule is correct in that the team never ends up too large, but the player's latest click is the one that gets thrown away, and nothing on the way says why.

Take an action with MaxActors 1 and two characters, A and B. The player picks A, then clicks B. Under the present lines the count is 2, 2 > 1 holds, and B is unselected again; A stays. To get B the player has to click A off and then click B. With the new rule the second click leaves B selected and A released, which is what a player choosing one person out of several means by that click.

With MaxActors 2 the choice of whom to release becomes a real question. The player picks C, then A, then B. Today the count is 3, 3 > 2, and B bounces. What I want is for C to go, because it is the pick the player made longest ago, leaving A and B. Button position cannot answer that: if A sits on the first button, going by position would release A instead of C. So the popup has to remember the order in which buttons were picked.

I therefore keep a list, _pickOrder, of the selected buttons with the oldest pick first. GetActors stays as the source of the team handed to the action, and OnClickOK still passes GetActors() to PrepareAndExecute. I do not want the pick order to leak into what the action receives, since some action might conceivably depend on the order of its actors. The list only decides who leaves.

The toggles remain the truth about who is selected; the list is only a memory of order. For that reason TrackPicks does not trust that every change arrived as a click. It first drops entries whose button is no longer selected, then adds any selected button the list does not know yet, and adds the button that was just changed last. That last step matters: if another button turns out to be selected without having been tracked, the one just clicked still counts as the newest. An actor who is unselected and later picked again goes to the back, which is the natural reading of "picked longest ago".

ReleaseExtraPicks then takes buttons from the front while _pickOrder.Count is greater than MaxActors. In normal use that is at most one button per click. The comparison is the same strict one as today, so a team exactly at the limit is left alone. With MaxActors 0 the only entry is the clicked button, and it is released at once, so such an action still accepts nobody, just as now.

Setting Selected on a different button from inside the handler raises a question the present code barely has: the released button probably notifies the popup in turn. The host UI wires each toggle's onChange to OnClickCharChoiceButton, so a nested call is quite possible. It would run TrackPicks and the refresh halfway through a swap. A flag, _isChangingPicks, makes the handler return while the popup itself is moving toggles, and the outer call refreshes once when the swap is complete. This works whether or not the toggle component actually notifies in that situation.

ResetActors has the same concern. SetValue clears a button's toggle when it gets a character, so reopening the popup with a team still selected can send a burst of clicks into the handler while some buttons belong to the new action and others still carry the old selection. I set the flag around that loop and clear _pickOrder before it starts, so no pick from the previous action keeps a place in the order.

Suppressing those calls means Display must refresh by itself, and that turns out to be something it ought to do anyway. At present Display resets the actors and the result widgets and then opens the popup, but it never calls UpdateResultLabel. Whether the predicted value and OK get refreshed depends on a toggle happening to change during the reset. If the previous action was left with nobody selected, no toggle has to change, and the popup can open with the old action's text and OK state until the first click.

I place the refresh after the call to the base Display rather than before it. The popup may well be inactive until that call, and the gauge may need to be awake before it takes a value, though that part would have to be checked in the gauge. When the popup is already visible the base Display returns early, but control still comes back to this method, so a second Display on an open popup refreshes too.

Refreshing on open makes one weakness in UpdateOkButton matter more. A numeric action enables OK whenever GetValueAfterAction(GetActors()) is above 0, and it asks that of an empty team as well. If some action predicts 5 with nobody taking part, the present lines enable OK as soon as everyone is unselected, and with the refresh on open they would enable it immediately. Only the last branch, the one marked missions, requires at least one actor. I move that requirement to the front so it holds for every display type; the numeric and gauge conditions then apply only to a team that exists, and the last branch simply enables OK. This also agrees with the host UI, which builds the button disabled because nobody is chosen yet.

For the count I use MaxActorsLbl, the label field that already exists for the limit. With one of two actors picked it reads "1/2", and on opening "0/2". Writing it from UpdateResultLabel keeps it in step with the prediction and with OK, including for any caller that uses that method directly. Whether every setup of the popup supplies this label still has to be checked, so I treat it as optional and leave it alone when it is absent; the swap does not depend on it.

I considered two simpler routes. Disabling the remaining buttons once the team is full would explain the limit, but it keeps the extra click and needs state on the buttons that may clash with whatever they already use to mark an unavailable character. Keeping only the most recent button instead of a list would cover a limit of 1 or 2 but not 3 or more, because the oldest among the other picks would be unknown.

A test should pin down the order first: with MaxActors 2, picking C, A, B leaves A and B, and then picking C again releases A. It should check that unselecting and repicking an actor moves it to the back, that a limit of 1 switches directly, and that the count reads 1/2 after one pick. It should also open a second action after leaving the first without picks and expect the new prediction, a count of 0 and a disabled OK, including for a numeric action that predicts a positive value for an empty team.

@@ -1,10 +1,12 @@
 /*
  * A scaling popup where the player picks which characters take part in a CAction. Display(CAction)
  * stores the action, fills one choice button per character index, shows the result widget the
- * action's display type needs, and opens the popup. Each button click enforces the action's actor
- * limit and refreshes the predicted result and the OK button. OK hands the selected characters to
- * the action. While the popup is open, manual scrolling on the parallax camera is turned off, and
- * it is turned back on when closing starts.
+ * action's display type needs, opens the popup and refreshes the result for the new action.
+ * Picking one actor more than the action allows swaps out the actor picked longest ago. Each
+ * button click refreshes the picked/allowed count, the predicted result and the OK button, which
+ * stays disabled while nobody is picked. OK hands the selected characters to the action. While the
+ * popup is open, manual scrolling on the parallax camera is turned off, and it is turned back on
+ * when closing starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 	#region Data
     [SerializeField] protected UILabel _nameLbl;
+    /// <summary>
+    /// Optional. Shows how many actors are picked out of the number the action allows, like "1/2".
+    /// </summary>
     public UILabel MaxActorsLbl;
     public UISprite[] ApCostSprts;
 	public CharChoiceButton[] PossibleActors;
@@ -35,6 +40,18 @@
     /// UpdateResultLabel, OnClickOK and the private helpers assume it is set.
     /// </summary>
     CAction _actionToPerform;
+
+    /// <summary>
+    /// The selected buttons, oldest pick first. It only decides who is swapped out when the team is
+    /// full; the team itself always comes from GetActors, in button order.
+    /// </summary>
+    List<CharChoiceButton> _pickOrder = new List<CharChoiceButton>();
+
+    /// <summary>
+    /// True while the popup itself changes the toggles, so that the click handler ignores the
+    /// notifications this may cause.
+    /// </summary>
+    bool _isChangingPicks = false;
 	#endregion Data
 
 	#region Engine-Level
@@ -87,6 +104,11 @@
         // The base Display returns early if the popup is already visible, so the contents refresh
         // but the opening tween and callbacks don't replay.
         Display();
+
+        // The label, the gauge and the OK button may still show the state of the previous action,
+        // and no click has happened yet to refresh them. This runs after the base Display so that
+        // the widgets are active when they get their values.
+        UpdateResultLabel();
     }
     public List<CharacterEntity> GetActors()
     {
@@ -114,11 +136,25 @@
             ActionResultGauge.SetValue(_actionToPerform, GetActors());
         }
 
+        UpdateMaxActorsLabel();
         UpdateOkButton();
     }
+    private void UpdateMaxActorsLabel()
+    {
+        if (MaxActorsLbl == null)
+            return;
+
+        // With MaxActors 2 and one actor picked this shows "1/2".
+        MaxActorsLbl.text = string.Format("{0}/{1}", GetActors().Count, _actionToPerform.MaxActors);
+    }
     private void UpdateOkButton()
     {
-        if (_actionToPerform.ResultDisplayType == E_CActionResultDisplayType.NumericResult)
+        if (GetActors().Count == 0)
+        {
+            // Somebody has to take part, whatever result the action predicts for an empty team.
+            OkButton.isEnabled = false;
+        }
+        else if (_actionToPerform.ResultDisplayType == E_CActionResultDisplayType.NumericResult)
         {
             // A numeric action needs a positive predicted value; 0 or -3 keeps OK disabled.
             OkButton.isEnabled = _actionToPerform.GetValueAfterAction(GetActors()) > 0;
@@ -131,12 +167,17 @@
         }
         else //missions
         {
-            // Any other display type only needs at least one selected actor.
-            OkButton.isEnabled = GetActors().Count > 0;
+            // Any other display type needs nothing more than the selected actor checked for above.
+            OkButton.isEnabled = true;
         }
     }
     private void ResetActors()
     {
+        // The picks of the previous display are dropped as a whole. Toggles cleared below may call
+        // the click handler, which must not react to a half reset team.
+        _isChangingPicks = true;
+        _pickOrder.Clear();
+
         for (int i = 0; i < PossibleActors.Length; ++i)
         {
             if (PossibleActors[i] != null)
@@ -146,6 +187,8 @@
                 PossibleActors[i].SetValue(CharacterEntity.__Characters[i], _actionToPerform);
             }
         }
+
+        _isChangingPicks = false;
     }
     private void ResetResultDisplay()
     {
@@ -167,16 +210,60 @@
     }
     public void OnClickCharChoiceButton(CharChoiceButton charButton)
     {
-        if (_actionToPerform == null)
+        // When the popup changes the toggles itself, it also refreshes itself once it is done.
+        if (_actionToPerform == null || _isChangingPicks)
             return;
 
-        // The button's toggle has already changed when this runs. A new selection that pushes the
-        // count over MaxActors is undone: with MaxActors 2, picking a third actor gives 3 > 2, and
-        // that button is unselected.
-        if (charButton.Selected && GetActors().Count > _actionToPerform.MaxActors) //adding a limit for actors
-            charButton.Selected = false;
+        // The button's toggle has already changed when this runs, so the pick order has to catch up
+        // before the limit is applied.
+        TrackPicks(charButton);
+        ReleaseExtraPicks();
 
         UpdateResultLabel();
+    }
+    /// <summary>
+    /// Brings _pickOrder in line with the toggles. The button that was just changed is added last,
+    /// so a new selection is always the newest pick.
+    /// </summary>
+    private void TrackPicks(CharChoiceButton changedButton)
+    {
+        // An unselected actor loses its place, so picking it again makes it the newest pick.
+        for (int i = _pickOrder.Count - 1; i >= 0; --i)
+        {
+            if (_pickOrder[i] == null || !_pickOrder[i].Selected)
+                _pickOrder.RemoveAt(i);
+        }
+
+        for (int i = 0; i < PossibleActors.Length; ++i)
+        {
+            if (PossibleActors[i] != null && PossibleActors[i] != changedButton)
+                AddPick(PossibleActors[i]);
+        }
+
+        AddPick(changedButton);
+    }
+    private void AddPick(CharChoiceButton charButton)
+    {
+        if (charButton.Selected && !_pickOrder.Contains(charButton))
+            _pickOrder.Add(charButton);
+    }
+    /// <summary>
+    /// Applies the actor limit. With MaxActors 2, picking a third actor gives 3 > 2, and the actor
+    /// picked first is unselected.
+    /// </summary>
+    private void ReleaseExtraPicks()
+    {
+        _isChangingPicks = true;
+
+        while (_pickOrder.Count > _actionToPerform.MaxActors)
+        {
+            CharChoiceButton oldestPick = _pickOrder[0];
+
+            _pickOrder.RemoveAt(0);
+            oldestPick.Selected = false;
+        }
+
+        _isChangingPicks = false;
     }
     public void OnClickOK()
     {
